The best score only lasts until the app closes, and only finished levels count toward it. It is raised when a level is completed, but a run that ends in game over never updates it, and nothing saves it. After a restart it begins again at 0, so the leaderboard button can submit 0 for a player who is not signed in.

The best score should be updated on both level completion and game over, and kept across launches. The game over screen should be able to show the best score and mark a new record. Scenes that have no such labels must keep working.

Today the only place that writes the best score is the level-completed branch of FixedUpdate. After submitting the score to the leaderboard, it checks whether score is greater than MenuManager.HighestScore and assigns it if so. The comment there already says why this is not enough: HighestScore is static. It survives scene loads, but nothing writes it to PlayerPrefs, so it is lost when the process ends. Level and target are treated differently. NextLevel saves them to PlayerPrefs and Start reads them back, so the best score is the one piece of progress that is not saved here. Probably nothing in the menu persists it either, since it is kept as a plain static.

The second gap is the game over path. When gameOver is set and the out-of-moves wait has passed, the else-if branch writes the score into scoreGameOver, shows gameOverMenu, enables ads and shows an interstitial. It never compares the score with HighestScore. A player who scores 30 on a level and then runs out of moves has that 30 thrown away. Only a completed level counts. The game over screen is also the natural place to show the record, and it shows nothing of the kind.

I want one routine that both branches call. It should compare score with MenuManager.HighestScore, raise it when the score is strictly greater, save it, and report whether a new best was set. I will call it RecordHighestScore and make it public, like the other handlers here. It returns a bool so the game over branch can decide whether to show a "new best" marker. The level-completed branch ignores the return value. Its strict comparison stays as it is, so the in-memory behaviour there does not change: a score equal to the old best does not count as a new one.

For storage, PlayerPrefs is the obvious choice. The file already keeps currentLevel, levelScoreCompleted, sound and the part counters there. The new key is a private constant next to outOfMovesTime, so the string is written only once. I save immediately inside the routine with PlayerPrefs.Save, as NextLevel and CheckNumberOfEmptyParts do. A game over is often followed by quitting the app, and an unsaved value would be lost exactly when it matters.

Restoring happens in Start, right after the level and target are restored. I read the saved value and raise MenuManager.HighestScore to it only when it is larger. I do not assign it outright, because that could lower a static value that some other code raised during this session. GetInt returns 0 for a missing key, so on a first launch the saved value is 0 and the static keeps whatever it already holds. The rating prompt block below stays untouched.

The alternative the code suggests is to copy the existing three-line comparison into the game over branch and add a SetInt to both copies. That would leave two copies of the save logic to keep in step, and the game over branch would still need a second comparison to know whether to show the marker. A single method avoids both problems. Another option is to move the save into MenuManager, but that class belongs to the menu scene. This file already reads and writes MenuManager.HighestScore directly, so keeping the change here stays within what the file does today.

For the display, I add two inspector fields under the "Objects" header next to scoreGameOver. One is a Text for the best score and one is a GameObject for the new-record marker. The existing fields are used without checks and must be wired in every scene. These two are new, and any scene built in code, like the one that adds ManagerGame by name, will not assign them. If I dereferenced them blindly, FixedUpdate would throw on game over in those scenes. So both are optional and checked for null before use, and their doc comments say they may be left empty. In the game over branch I call the routine first, then fill the best-score text with the now-updated HighestScore. Then I SetActive the marker to the returned flag, and only after that activate gameOverMenu. Setting the marker false when there is no record matters, because the object may be left active in the scene by default.

Two worked examples. First, a fresh install: the saved value is absent and HighestScore is 0. The player places pieces worth 12 points and runs out of moves. Today the game over branch shows 12, HighestScore stays 0, and after a restart the leaderboard button for a signed-out player would submit 0. With the change, RecordHighestScore sees 12 > 0, sets HighestScore to 12, saves 12, and returns true. The best-score label reads 12 and the marker is shown. On the next launch, Start reads 12 and raises HighestScore from 0 to 12. Second, a later run ends at 12 again: 12 <= 12, so nothing is saved, the method returns false, the label reads 12 and the marker is hidden. A level completed at 40 raises and saves 40, just as the old code raised the static, but now the value outlives the process.

Edge cases. The game over branch runs only once per game over, because it switches outOfMoves off, so the save happens once. The level-completed block is guarded by levelCompleted not being active, so it also runs once. If both happen in one run, the second call sees a score that is not greater than the best it just recorded, and does nothing. score is an int and is never negative here, so a zero score never counts as a record.

Other changes that follow: the comment in the level-completed branch about HighestScore being static and only ever raised becomes misleading once the value is persisted. I replace that block with the single call, and the new method's doc comment carries the explanation. The LeaderboardBtn comment stays accurate, since it still submits MenuManager.HighestScore. That value is just no longer reset by a restart. No existing public name, default or text changes. The game over screen keeps its score text and its ad calls in the same order.

A test should pin down three things. After a game over with a positive score, the static and the saved key both hold that score. After a scene reload, Start keeps the value. A second game over with a lower or equal score leaves both untouched and leaves the marker hidden. It should also check that a scene with neither optional field assigned reaches the game over menu without an exception. The existing NextLevel assertion on levelScoreCompleted must keep passing, and nothing here touches that path.

@@ -28,6 +28,7 @@
     }
     #endregion
     private const float outOfMovesTime = 2f;                            // The time after which the out of moves screen should replace the game over text.
+    private const string highestScoreKey = "highestScore";              // PlayerPrefs key that keeps the best score between sessions.
     #region  AD
     public const int ShowAdAfterDeaths = 3;
     private static int Deaths;
@@ -47,6 +48,14 @@
     public Text currentLevelText;                                       
     public Text nextLevelText;
     public Text scoreGameOver;
+    /// <summary>
+    /// Optional. Shows the best score on the game over screen. Left empty, no best score is shown.
+    /// </summary>
+    public Text bestScoreGameOver;
+    /// <summary>
+    /// Optional. Turned on with the game over menu only when the run beat the previous best score.
+    /// </summary>
+    public GameObject newBestScore;
     public Image progressBar;
     public Image nextPiece;
     public GameObject outOfMoves;                     
@@ -120,6 +129,14 @@
             levelScoreCompleted = 25;
         }
 
+        // HighestScore is static, so on its own it only lives as long as the app. Raise it to the
+        // saved best so that a fresh launch does not start from 0; it is never lowered here.
+        int savedHighestScore = PlayerPrefs.GetInt(highestScoreKey);
+        if (savedHighestScore > MenuManager.HighestScore)
+        {
+            MenuManager.HighestScore = savedHighestScore;
+        }
+
         // Only levels 3, 10 and 20 enable the rating prompt, through the object named
         // _250k_RateController.
         if(currentLevel == 3 || currentLevel == 10 || currentLevel == 20)
@@ -159,12 +176,7 @@
             GameObject.Find("ParticleSystemController").GetComponent<ParticleSystemController>().CompleteLevelEffect();
 
             GooglePGS.instance.SubmitScore(score, "YOUR_LEADERBOARD_ID");
-            // HighestScore is static, so it lasts across scene loads, and this code only ever
-            // raises it.
-            if (score > MenuManager.HighestScore)
-			{
-				MenuManager.HighestScore=score;
-			}
+            RecordHighestScore();
 
             UnityADManager.instance.ShowInterstitial();
         
@@ -187,7 +199,17 @@
 
             // Reached after the wait has passed. outOfMoves was just turned off, so the branch
             // condition fails from now on and the menu and interstitial are triggered once.
+            // A run that ends here counts toward the best score just like a completed level.
             scoreGameOver.text = ""+score;
+            bool isNewBest = RecordHighestScore();
+            if (bestScoreGameOver != null)
+            {
+                bestScoreGameOver.text = "" + MenuManager.HighestScore;
+            }
+            if (newBestScore != null)
+            {
+                newBestScore.SetActive(isNewBest);
+            }
             gameOverMenu.SetActive (true);
             PAC.EnableADs();
 
@@ -483,6 +505,24 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Raises MenuManager.HighestScore to the current score when the score is strictly higher, and
+    /// saves it to PlayerPrefs so the best score survives restarts. Returns true only when the
+    /// score beat the previous best.
+    /// </summary>
+    public bool RecordHighestScore()
+    {
+        if (score <= MenuManager.HighestScore)
+        {
+            return false;
+        }
+
+        MenuManager.HighestScore = score;
+        PlayerPrefs.SetInt(highestScoreKey, score);
+        PlayerPrefs.Save();
+        return true;
+    }
+
     private void CorrectPlace()
     {
         // All sounds share one AudioSource, so starting one cuts off any clip still playing.
